The news picture driver only copes with a timer that creeps forward. Each update takes at most one camera node. After a frame hitch that skips several nodes, the display trails behind for several frames and flickers through pictures that are already out of date. If playback is scrubbed backwards, nothing happens at all. The driver should always show the picture that belongs to the current time. A jump forward should land on the right picture in one step, and a jump backward should restore the earlier picture, or clear it when no node has been reached yet.

Today `Update` compares the timer with exactly one node, `nodes[frameIndex]`. If the timer is strictly greater than that node's `Time`, it fires the listener once and increments `frameIndex`. Each call therefore moves at most one step along the track. There is also an early return once `frameIndex >= config.Cameras.Length`. After the last node has fired, the driver ignores every timer value until `Reset` is called. Nothing in the method ever looks at whether the timer has gone backwards.

This causes two problems, both visible in the method. The first is lag. Take a track with nodes at times 1.0 (index 3), 2.0 (index 0) and 3.0 (index 5), and a timer that jumps from 0 to 3.5 in one frame because of a load spike. The present code fires node 0 and hands over the screen texture. At 3.6 it fires node 1 and hands over null. At 3.7 it fires node 2 and hands over the texture again. It needs three updates to catch up, and the display blanks for a frame it should never have shown. The second is seeking. If the room player rewinds to 1.5 after the track has finished, `frameIndex` is 3, the early return triggers, and the screen keeps whatever it had. The right answer at 1.5 is the picture of node 0.

I want `Update` to work out where the timer actually is and move `frameIndex` straight there. The new index is the number of nodes whose time the timer has passed, using the same strict `_timer > Time` test as before. A node at 2.0 still counts as reached only above 2.0, never at 2.0 itself, so the boundary behaviour does not move. If that index equals the current `frameIndex`, nothing is sent. If it differs, the listener gets one call that describes the last passed node. Index zero or no passed node at all gives null. A nonzero index gives the bound screen's main texture, with the same `as Texture2D` cast as today.

I find the new index by walking from the current `frameIndex` instead of searching the whole array. First I step back while the node just before the index is no longer passed. Then I step forward while the node at the index is passed. During ordinary playback the backward loop stops at once and the forward loop moves zero or one step, so the cost matches the old code. A binary search would also work, but it assumes strictly sorted times. The walk keeps the old sequential meaning when moving forward: the driver never skips past a node whose time has not come, even if a later entry has an earlier time. I start the walk at `Math.Min(frameIndex, nodes.Length)`. `InjectConfig` swaps the config without touching `frameIndex`, which can leave it past the end of a shorter track, and the clamp keeps the backward step from indexing out of range. `System` is already imported, so `Math.Min` needs nothing new.

I also considered the simpler option of turning the single `if` into a `while` that fires every passed node in turn. That fixes the lag across several updates but does nothing for seeking back. It would also send a burst of listener calls in one frame, and the intermediate pictures would be overwritten before anyone sees them. Sending only the final state is what the display needs. I will say in the task that a jump now produces one notification instead of one per node, because a listener that counted calls would notice.

The early return for a finished track has to go. It is exactly what blocks seeking back after the end. With the walk in place it is no longer needed: once the timer is past every node, the forward loop stops at `nodes.Length`, the index matches `frameIndex`, and the method returns without a call. A finished track therefore stays quiet on later frames, as it does today.

The listener checks stay where they matter. Today the renderer lookup only happens when a listener is set, and I keep that order. `frameIndex` moves first, and only if `OnChangeNewsPicture` is not null do I build the texture and invoke it. A driver with no listener on a screen without a `Renderer` still does not throw. The texture lookup moves into a small helper next to the walk. I also add a helper that sends null, which `InjectConfig` and `Reset` use in place of their two identical blocks. Those two methods still send null and nothing else, so their callers see no difference.

The remaining places are comments. The header says each Update consumes at most one node, which will no longer be true, so I rewrite it to describe the jump and seek behaviour. The comment on the strict comparison moves into the walk, where that comparison now lives. The comment on the cast moves with the texture lookup. The empty `Mothed` region is where the helpers go.

Three examples, on the track above. A jump from 0 to 3.5 now yields one call with the screen texture, from node 2 with index 5, and `frameIndex` becomes 3. Seeking from 3.5 to 1.5 walks back past node 2 (3.0 is not below 1.5) and node 1 (1.5 > 2.0 is false), then stops because 1.5 > 1.0. The index becomes 1 and the listener gets the texture for node 0. Seeking on to 0.5 walks back to 0 and the listener gets null. Under the present code the first of these takes three frames with a blank in the middle, and the other two do nothing.

One consequence is a call that repeats what is already shown. The jump from 3.5 to 1.5 sends the texture again even though node 2 had already shown it. The listener only receives a texture and probably assigns it to a display, so sending the same texture twice is harmless. Comparing against the last sent value would add state for no real gain.

There are edge cases. An empty `Cameras` array gives index 0 every time and never calls the listener, as before. A config whose `Cameras` is null still fails on its length, just as the old `config.Cameras.Length` did. The timer exactly equal to a node's time is still not past it.

Tests should fix these behaviours. A jump across several nodes sends exactly one notification, carrying the last node's picture. Seeking back after the end restores the earlier picture. Seeking before the first node sends null. A timer equal to a node time does not fire. Steady playback sends the same single call per node as today. An injected config shorter than the current `frameIndex` does not throw on the next update.

@@ -1,9 +1,10 @@
 /*
  * Follows the camera track of a config block and tells a listener which picture the news display
- * should show. Each Update consumes at most one camera node, once the timer passes that node's
- * time. A nonzero index hands over the texture currently on the bound screen's material, and index
- * zero hands over null. Injecting a config or resetting sends null first, so the listener starts
- * out cleared.
+ * should show. Each Update moves straight to the node the timer has reached: jumping forward over
+ * several nodes, or seeking back past nodes already shown. It then reports only the picture of the
+ * last passed node, and nothing if that position did not change. A nonzero index hands over the
+ * texture currently on the bound screen's material. Index zero, or no node passed yet, hands over
+ * null. Injecting a config or resetting sends null first, so the listener starts out cleared.
  */
 using System;
 using UnityEngine;
@@ -43,10 +44,7 @@
         {
             config = _config;
 
-			if(OnChangeNewsPicture != null)
-			{
-				OnChangeNewsPicture.Invoke(null);
-			}
+			NotifyCleared();
         }
 		
         public void Bind(GameObject _screen)
@@ -58,12 +56,13 @@
         {
             frameIndex = 0;
             
-			if(OnChangeNewsPicture != null)
-			{
-				OnChangeNewsPicture.Invoke(null);
-			}
+			NotifyCleared();
         }
 
+        /// <summary>
+        /// Moves to the node the timer has reached, forward or backward, and reports the picture of
+        /// the last passed node once. Nothing is reported while that position stays the same.
+        /// </summary>
         public void Update(float _timer)
         {
             if (config == null || null == screen)
@@ -71,37 +70,21 @@
                 return;
             }
 
-            if (frameIndex >= config.Cameras.Length)
+            AtvCameraTrackNode[] nodes = config.Cameras;
+
+            int target = SeekFrameIndex(nodes, _timer, frameIndex);
+
+            if (target == frameIndex)
             {
                 return;
             }
 
-            AtvCameraTrackNode[] nodes = config.Cameras;
+            frameIndex = target;
 
-            // The test is strictly greater: a node at time 2.0 fires at the first timer above 2.0,
-            // not at 2.0 itself.
-            if (_timer > nodes[frameIndex].Time)
+            if (OnChangeNewsPicture != null)
             {
-                int index = nodes[frameIndex].Index;
-
-                if (index != 0)
-                {
-                    if (OnChangeNewsPicture != null)
-                    {
-                        // The as cast gives null when the main texture is not a Texture2D, and the
-                        // listener then gets null, just as for index 0.
-                        OnChangeNewsPicture(screen.GetComponent<Renderer>().material.mainTexture as Texture2D);
-                    }
-                }
-                else
-                {
-                    if (OnChangeNewsPicture != null)
-                    {
-                        OnChangeNewsPicture(null);
-                    }
-                }
-
-                frameIndex++;
+                // Only the last passed node decides what is shown; skipped nodes are not replayed.
+                OnChangeNewsPicture(target == 0 ? null : PictureFor(nodes[target - 1]));
             }
         }
 
@@ -109,6 +92,47 @@
         
         #region Mothed
 
+        private int SeekFrameIndex(AtvCameraTrackNode[] _nodes, float _timer, int _from)
+        {
+            // A config injected after playback may be shorter than the current position.
+            int index = Math.Min(_from, _nodes.Length);
+
+            // The test is strictly greater: a node at time 2.0 counts as passed at the first timer
+            // above 2.0, not at 2.0 itself. Timer moved back: give up nodes no longer passed.
+            while (index > 0 && !(_timer > _nodes[index - 1].Time))
+            {
+                index--;
+            }
+
+            // Timer moved on: take every node, in track order, whose time is now passed.
+            while (index < _nodes.Length && _timer > _nodes[index].Time)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private Texture2D PictureFor(AtvCameraTrackNode _node)
+        {
+            if (_node.Index == 0)
+            {
+                return null;
+            }
+
+            // The as cast gives null when the main texture is not a Texture2D, and the
+            // listener then gets null, just as for index 0.
+            return screen.GetComponent<Renderer>().material.mainTexture as Texture2D;
+        }
+
+        private void NotifyCleared()
+        {
+            if (OnChangeNewsPicture != null)
+            {
+                OnChangeNewsPicture.Invoke(null);
+            }
+        }
+
         #endregion
 
     }
